There is no way to ask SMTP settings whether they are usable. A fresh object has port 25 but no server, and nothing stops a port outside the TCP range. Callers need a simple check for whether a connection can be attempted before sending mail.

The class only holds six serialized values. The constructor sets SmtpPort to 25, but SmtpServer stays null and nothing checks SmtpPort. A freshly constructed object therefore looks like a configuration, even though a mail attempt with it can only fail. The same holds after deserializing a blank or half-filled record. The connection settings probably create an empty instance by default, so "not set up yet" is a normal state. Today every consumer has to work that out on its own.

I want a read-only IsConfigured property. It is true when SmtpServer is not null, empty or whitespace and SmtpPort lies between MinSmtpPort and MaxSmtpPort, that is 1 to 65535. I keep it computed and leave off [DataMember]. The DataContractSerializer is opt-in, so the stored format stays exactly as it is. Equals, GetHashCode and Clone need no change, because the value comes from members they already handle. The header comment still holds, since the serialized members are unchanged. I don't require User or Password, because unauthenticated relays are legitimate. I don't look at DefaultSender either, because a sender can probably be supplied per message. Adding a method that throws on bad values would be heavier and would push exception handling onto callers. A boolean property suits a quick "is this set up" check better.

The port bounds become two named constants next to the constructor, so the range is not a pair of magic numbers buried in the expression. I make them public so that input validation elsewhere can reuse them.

Some examples. A new instance has SmtpServer null and SmtpPort 25, and gives false. A server name of "   " also gives false, because of IsNullOrWhiteSpace. A real server name with SmtpPort 0 or 70000 gives false. The same name with 587 gives true. Tests should cover these cases and the boundaries: 1 and 65535 are accepted, 0 and 65536 are rejected. They should also check that serializing and reading back an object does not emit an IsConfigured element.

@@ -9,6 +9,12 @@
     [DataContract(Name = "AgentSmtpSettings", Namespace = "Agent")]
     public class AgentSmtpSettings
     {
+        /// <summary>
+        /// Lowest and highest TCP port accepted by <see cref="IsConfigured"/>.
+        /// </summary>
+        public const int MinSmtpPort = 1;
+        public const int MaxSmtpPort = 65535;
+
         /// <summary>
         /// Port 25 is the default for a newly constructed object.
         /// </summary>
@@ -34,6 +40,19 @@
 
         [DataMember]
         public string DefaultSender { get; set; }
+
+        /// <summary>
+        /// True when a server name is set and the port lies in the valid TCP range, i.e. the
+        /// settings are complete enough to attempt a connection. Computed, not serialized.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SmtpServer)
+                    && SmtpPort >= MinSmtpPort && SmtpPort <= MaxSmtpPort;
+            }
+        }
 
         protected bool Equals(AgentSmtpSettings other)
         {
